A plate that is not a toggle releases as soon as any qualifying collider leaves it, even while another agent, or another collider of the same agent, is still standing on it. This breaks rooms where several agents can share a plate. An agent destroyed or deactivated on the plate can also leave it pressed until the attempt ends. The plate should stay down for as long as at least one qualifying collider is on it and release only when the last one has gone. Subclasses and room logic should also be able to ask how occupied the plate is, and by which agents.

Today the plate knows only one thing about who is on it: the boolean `_isPressed`. `OnTriggerEnter` ignores anything `ShouldIgnoreCollision` rejects. Otherwise it presses the plate if it is not already pressed. `OnTriggerExit` returns early for toggle plates and for ignored colliders, and in every other case calls `SetPressedState(false)`. No count exists anywhere, so the first qualifying exit wins no matter what else is still overlapping the trigger.

Take two agents, A and B, on a plate with `_isToggle` false. A steps on, so `_isPressed` becomes true and `OnButtonActivated` runs. B steps on and nothing happens, as the comment there intends. Then A steps off. `OnTriggerExit(A)` passes both checks and calls `SetPressedState(false)`, so `OnButtonDeactivated` runs, the colour goes back to `_unpressedColor`, the "UpPressurePlate" animation plays, and the leave sound fires, all while B is still on the plate. When B later leaves, `SetPressedState(false)` hits the repeat check and does nothing. The plate spends B's whole stay reporting the wrong state. The same happens with a single agent that has two non-trigger colliders, say a body and a foot: whichever leaves the trigger first releases the plate.

There is a second, quieter gap. Unity probably does not send `OnTriggerExit` when a collider inside the trigger is destroyed or its object is deactivated. A non-toggle plate whose only occupant vanishes that way stays pressed until the next `AttemptEnd` resets it. The exit path also re-runs `ShouldIgnoreCollision`. If an agent's tag changes to one in `_tagsToIgnore` while it stands on the plate, its exit is ignored and the plate stays down for the same reason.

The fix that follows from this is to remember which colliders the plate has accepted. I keep a `HashSet<Collider>` of occupants. A collider joins it in `OnTriggerEnter` after passing `ShouldIgnoreCollision`, and leaves it in `OnTriggerExit`. A non-toggle plate releases only when the set becomes empty. Exit no longer asks `ShouldIgnoreCollision` again: set membership decides. Only a collider that was counted on entry can release the plate, and a counted collider can always leave, whatever happened to its tag in between. A stray exit from something never counted changes nothing.

I track colliders, not agents. Enter and exit events arrive per collider, so counting agents directly would need a reference count per agent and a lookup on every event. A set of colliders matches the events one to one, and an agent with three colliders simply holds three entries. For callers who care about agents, I add a method that fills a caller-provided list with the distinct `GALVOTIAAgentController`s above the current occupants and returns how many there are. It clears the list first and skips destroyed entries. Taking a list keeps it allocation-free for code that polls it. I also expose `OccupantCount` and `IsOccupied()` next to `IsPressed()`. For a toggle plate these differ usefully from the pressed state, because a toggle stays down after everyone leaves.

Entry keeps its present behaviour apart from the bookkeeping. The collider is added before the `!_isPressed` check, so a second agent is counted even though it fires no hook and does not end the room again. The comment saying entry while pressed "does nothing" becomes untrue, so I reword it to say entry only adds an occupant. I deliberately do not return early when the collider is already in the set. If `ResetButton` is called from outside while an agent stands on a non-toggle plate, that agent is still counted. Should a fresh enter for it ever arrive, it should still be able to press the unpressed plate.

The release rule lives in one small protected method. It returns for toggle plates or while the set is non-empty, and otherwise calls `SetPressedState(false)`. Both the exit handler and the pruning step use it. The old comment about toggle plates staying down until `ResetButton`, `TogglePressurePlate` or the next attempt end moves there, because that is where the toggle check now sits.

For vanished occupants, I add a `FixedUpdate` that returns at once when the set is empty, so idle plates cost almost nothing. When the set is not empty, it runs `RemoveWhere` with a protected virtual presence test. The test treats an occupant as present only if it compares non-null under Unity's overloaded equality (which also covers destroyed objects), is enabled, and has an active object in the hierarchy. The null check comes first, so the other members are never touched on a destroyed collider. If anything was removed, the same release rule runs. An agent destroyed on a non-toggle plate now releases it within one physics step. I put this in the physics step because trigger callbacks are delivered there too. I make the test virtual so a subclass can narrow it, for instance to ignore agents marked as finished. I should probably check that `PressurePlateDefault` does not declare its own `FixedUpdate`; it appears to override only the two button hooks, so it should not.

Attempt end needs one adjustment. `HandleAttemptEnd` today only calls `ResetButton`. If it kept the occupants, colliders from the finished attempt would linger, and a teleported agent's later exit would be counted against the next attempt. I clear the set there before resetting, so every attempt starts from an empty plate. The public `ResetButton` keeps its present meaning and stays a bare `SetPressedState(false)`. It does not forget occupants, and I note that in its summary. For a non-toggle plate this is harmless: a remaining occupant's exit removes it and reaches `SetPressedState(false)`, which is a no-op on an unpressed plate.

Toggle plates also record occupants, which only feeds the new queries. Their release path is unchanged in effect. Exit and pruning both go through the release rule, which returns immediately when `_isToggle` is set. `TogglePressurePlate` and `SetPressedState` are untouched, and so are the repeat check, the colour, animation and sound handling, and the room-ending branch.

Under the new code, the A and B example runs like this. A enters: the set is {A}, the plate is pressed and activation fires once. B enters: the set is {A, B}, and nothing else happens. A exits: the set is {B}, and the release rule sees one occupant and returns, so the plate stays pressed with no extra hooks or sounds. B exits: the set is empty, `SetPressedState(false)` runs, and deactivation fires exactly once. In the destroyed-occupant case, A enters and is destroyed on the plate. No exit arrives, but at the next `FixedUpdate` the presence test fails for A, the set becomes empty and the plate releases.

One caller-visible difference is intended and worth stating. A non-toggle plate now stays pressed while any counted collider remains, where before it released on the first exit. Anything that relied on per-exit deactivation, such as counting departures via `OnButtonDeactivated`, would probably now see fewer calls. The header comment describes the old release rule and the old attempt-end reset, so I update it and the class summary to mention occupants.

Tests should pin down several things. With two agent colliders on a non-toggle plate, the first exit leaves `IsPressed()` true, `OccupantCount` drops from 2 to 1, and deactivation fires only on the second exit. The same holds for two colliders under one agent, where the agent query returns 1. Destroying or deactivating the sole occupant releases the plate after a physics step. An exit from a collider whose tag was added to `_tagsToIgnore` after entry still releases. A toggle plate stays pressed after every occupant leaves while `IsOccupied()` turns false. Finally, after an `AttemptEnd` event, `OccupantCount` is zero and the plate is unpressed.

@@ -1,10 +1,12 @@
 /*
  * Base for trigger plates pressed by agents. On entry, a non-trigger collider with a
- * GALVOTIAAgentController in its parents and no ignored tag presses the plate; when the plate is
- * not a toggle, leaving releases it. SetPressedState is the only place _isPressed changes: it
+ * GALVOTIAAgentController in its parents and no ignored tag joins the plate's occupants and
+ * presses the plate. Occupants leave on exit, or are pruned each physics step once destroyed,
+ * disabled or deactivated; when the plate is not a toggle, it releases only after the last
+ * occupant has gone. SetPressedState is the only place _isPressed changes: it
  * skips repeats, then calls the subclass hook, updates colour and animation, and plays a sound.
- * Each AttemptEnd phase event resets the plate to unpressed, and a plate with _endRoomOnPress ends
- * the room immediately when pressed.
+ * Each AttemptEnd phase event forgets all occupants and resets the plate to unpressed, and a
+ * plate with _endRoomOnPress ends the room immediately when pressed.
  */
 using System.Collections.Generic;
 using GALVOTIA.Scene;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Base class for activatable objects with visual and physical feedback
-    /// Handles room ending triggers and visual state changes
+    /// Handles room ending triggers and visual state changes, and tracks which agent colliders
+    /// are standing on the plate so it only releases once all of them have left
     /// </summary>
     public abstract class PressurePlate : MonoBehaviour
     {
@@ -38,6 +41,10 @@
         protected Collider _collider;
         protected RoomController room;
 
+        // Colliders that passed ShouldIgnoreCollision on entry and have not left yet. A plate
+        // that is not a toggle stays pressed while this set holds anything.
+        protected readonly HashSet<Collider> _occupants = new();
+
         #region Abstract Methods
         
         protected abstract void OnButtonActivated();
@@ -75,6 +82,18 @@
             PhasePublisher.Unsubscribe(Phases.AttemptEnd, HandleAttemptEnd);
         }
 
+        protected virtual void FixedUpdate()
+        {
+            // Unity does not reliably send OnTriggerExit for a collider that is destroyed or
+            // deactivated while inside the trigger, so such occupants are dropped here instead.
+            if (_occupants.Count == 0) return;
+
+            if (_occupants.RemoveWhere(occupant => !IsOccupantStillPresent(occupant)) > 0)
+            {
+                ReleaseIfVacant();
+            }
+        }
+
         #endregion
 
         #region Trigger Handling
@@ -82,12 +101,16 @@
         protected virtual void OnTriggerEnter(Collider other)
         {
             if (ShouldIgnoreCollision(other)) return;
+            
+            // Every accepted collider is counted, even when the plate is already down, so the
+            // plate knows when the last one has left.
+            _occupants.Add(other);
             
             // Only trigger on first contact
             if (!_isPressed)
             {
-                // Entry while already pressed does nothing, so a second agent, or a toggle that
-                // stays down, neither repeats the hooks nor ends the room twice.
+                // Entry while already pressed only adds an occupant, so a second agent, or a
+                // toggle that stays down, neither repeats the hooks nor ends the room twice.
                 SetPressedState(true);
                 
                 // Handle room ending
@@ -103,12 +126,12 @@
 
         protected virtual void OnTriggerExit(Collider other)
         {
-            // Toggle plates return before any release, so they stay down until ResetButton,
-            // TogglePressurePlate or the next attempt end.
-            if (_isToggle || ShouldIgnoreCollision(other)) return;
-            
-            // Only release if toggle mode is disabled
-            SetPressedState(false);
+            // Only colliders counted on entry can release the plate, so an occupant whose tag or
+            // agent changed while standing on it still leaves, and a stray exit changes nothing.
+            if (!_occupants.Remove(other)) return;
+            
+            // Releases only when the last occupant has gone and toggle mode is disabled
+            ReleaseIfVacant();
         }
 
         protected virtual bool ShouldIgnoreCollision(Collider other)
@@ -116,6 +139,22 @@
             // Ignores other triggers, tagged exceptions and anything without an agent controller
             // above it, so only agent bodies press the plate.
             return other.isTrigger || _tagsToIgnore.Contains(other.tag) || other.GetComponentInParent<GALVOTIAAgentController>() == null;
+        }
+
+        protected virtual bool IsOccupantStillPresent(Collider occupant)
+        {
+            // Unity's null comparison also catches destroyed colliders, so the other members are
+            // never read on one.
+            return occupant != null && occupant.enabled && occupant.gameObject.activeInHierarchy;
+        }
+
+        protected virtual void ReleaseIfVacant()
+        {
+            // Toggle plates ignore departures, so they stay down until ResetButton,
+            // TogglePressurePlate or the next attempt end.
+            if (_isToggle || _occupants.Count > 0) return;
+
+            SetPressedState(false);
         }
 
         #endregion
@@ -178,6 +217,7 @@
         /// <summary>
         /// Resets the pressure plate to its default state (unpressed).
         /// Automatically called at the end of each training attempt.
+        /// Does not forget colliders standing on the plate; only the attempt-end reset does that.
         /// </summary>
         public virtual void ResetButton() => SetPressedState(false);
 
@@ -195,8 +235,46 @@
         /// </summary>
         public bool IsPressed() => _isPressed;
 
-        #endregion
-
-        protected virtual void HandleAttemptEnd(RoomEventArgs args) => ResetButton();
+        /// <summary>
+        /// Returns how many agent colliders are currently standing on the pressure plate
+        /// </summary>
+        public int OccupantCount => _occupants.Count;
+
+        /// <summary>
+        /// Returns whether any agent collider is currently standing on the pressure plate.
+        /// Unlike IsPressed, this turns false when a toggle plate is left while still down.
+        /// </summary>
+        public bool IsOccupied() => _occupants.Count > 0;
+
+        /// <summary>
+        /// Fills the given list with the distinct agents currently standing on the plate
+        /// and returns how many there are. The list is cleared first.
+        /// </summary>
+        public virtual int GetOccupyingAgents(List<GALVOTIAAgentController> results)
+        {
+            results.Clear();
+            foreach (var occupant in _occupants)
+            {
+                if (occupant == null) continue;
+
+                var agent = occupant.GetComponentInParent<GALVOTIAAgentController>();
+                if (agent != null && !results.Contains(agent))
+                {
+                    results.Add(agent);
+                }
+            }
+
+            return results.Count;
+        }
+
+        #endregion
+
+        protected virtual void HandleAttemptEnd(RoomEventArgs args)
+        {
+            // Each attempt starts from an empty plate, so occupants from the finished attempt
+            // cannot hold or release it in the next one.
+            _occupants.Clear();
+            ResetButton();
+        }
     }
 }
